Merging one team's records into another with ties set to overwrite loses players. When two players in the incoming set share the best value for a statistic, only the last one is still listed afterwards, although the class promises every holder. The merge also tells its caller nothing, so working out which records fell means comparing every statistic by hand. A merge should treat each statistic as a whole, keep all tied incoming holders, and return which statistics changed, with the holders before and after and whether the record was beaten or only equalled.

MergerLesRecords walks the other object's lists and hands every record, one at a time, to the private UpdateUnRecord together with the overwrite flag. That method compares the record with the first entry of the matching list. It clears the list when the value is higher, or when it is equal and ecraserEnCasDEgalite is true. Otherwise an equal value from a player not yet listed is appended.

The flaw is that the flag is applied per record, while its meaning belongs to the whole incoming list. Once the first incoming holder has taken the list over, the second one is tied with it, and the overwrite rule fires again against a record that arrived a moment earlier in the same merge. The class summary promises every player holding the best value, ties included, and this path breaks that promise.

Take holders [C at 30] and an incoming list [A at 30, B at 30], with overwrite on. Today A clears the list and leaves [A], then B ties with A, clears again and leaves [B]. A is gone although nobody did better. With the category settled as a whole the best incoming value is 30, the list is cleared once, and both go in, giving [A, B].

The same loss happens when the record is truly beaten. From [C at 28], an incoming [A at 31, B at 31] with overwrite ends as [B] today and as [A, B] afterwards. Merging an object holding [A, B] into itself with overwrite is stranger still: today it shrinks to [B], whereas it should leave everything as it is.

The second gap is that the merge returns void. A caller that wants to announce or save only what moved has to copy the lists beforehand and compare them afterwards. The service code that deals with team records already spells out the lists of nouveauxRecords one by one, so asking callers for another enumeration of that kind just to spot differences seems a poor deal. The merge knows the answer while it works.

I treat both needs as one change because the report only makes sense once a category is decided in one step. If I kept the record-by-record loop and reported each step, the first example would yield two events for one statistic, the second claiming that B displaced A. Settling the category once gives one before, one after and one entry.

A smaller fix would be to drop the overwrite flag after the first record of each incoming list. That would work on well-formed lists, but if a list held mixed values, the first record might be too low to replace anything and a later one would then only tie. Finding the best incoming value first avoids depending on order. I also group by the TypeRecord each record carries rather than by the list it sits in, because that is how records are routed today.

The new private method, MettreAJourUneCategorie, takes a type and all its candidates. It returns null when Liste has no list for the type, as the present code silently drops such a record. It then takes the highest candidate value and stops if that is below the current one. Otherwise it clears the list on a better value or an overwriting tie, and adds each candidate at the best value whose player is not yet listed. Without overwrite, [C at 30] receiving A and B at 30 still gives [C, A, B], in the same order as now.

The public UpdateUnRecord goes through the same method with a list of one and no overwrite, so there is a single rule to maintain. For one candidate the result is identical: a higher value replaces, a tie from a new player joins, a tie from a listed player does nothing, and a lower value is ignored. I leave it void on purpose, since a caller could pass it directly as an Action, and a return value would break that conversion.

MergerLesRecords does change from void to returning a list. An ordinary call statement ignores the result and compiles as before; only a method-group conversion to a void delegate would fail, which is improbable for a two-argument method but worth a quick search. An assembly built separately against the library also has to be recompiled, because the signature differs.

Each entry is an EvolutionRecord with AnciensTitulaires, NouveauxTitulaires and EstBattu. It copies both lists, so a later merge cannot alter a report already handed out. EstBattu is true when the value rose or when no one held the record before, and false when it was equalled. I do not add a separate type property: the new holders are never empty and each carries its TypeRecord. From [C at 30] with the overwriting pair, the entry shows [C], then [A, B], and EstBattu false.

A category counts as changed when the holder sequence before and after differs. The self-merge therefore reports nothing, since the same records come back in the same order. An overwriting tie in which A at 30 is replaced by another record of A at 30 is reported if the two records are not equal, which is right because the entry kept really is a new one. How StatistiquesRecordJoueur defines equality still has to be checked; with plain reference equality, two distinct objects count as a change.

Self-merging also needs care with enumeration. The present code copies each list before iterating. GroupBy followed by ToList reads every incoming record before the first list is touched, so the protection remains, and each group is non-empty, which is what Max requires. One corner does shift: if an incoming set held two tied records of the same player, overwriting kept the last one and now keeps the first. Lists filled by this class never contain such a pair, because a player already listed is not appended.

Tests should pin the overwriting tie and the overwriting better value with two incoming holders each, checking both the final list and the single report entry. They should also cover the same merges without overwrite, the self-merge that changes and reports nothing, a first record in an empty category with EstBattu true and no former holders, and a lower incoming value that yields no entry. A record with an unknown type should still be ignored and never appear in the result. The comments that describe a merge as a replay of single updates have to follow, since that description stops being true.

@@ -2,9 +2,10 @@
  * Tracks, for one team in one competition and phase, the best single-match value reached in each
  * of sixteen statistics and every player who reached it. Each incoming record is routed by its
  * TypeRecord to one list through Liste; a higher value replaces that list, and an equal value from
- * a player not yet listed is appended. MergerLesRecords replays another object's lists through the
- * same rule, optionally letting ties replace the holders. While only UpdateUnRecord fills the
- * lists, each holds records of one value, so its first element gives the current best.
+ * a player not yet listed is appended. MergerLesRecords applies the same rule to another object's
+ * records, one whole category at a time, optionally letting ties replace the holders, and reports
+ * each category that changed. While only the methods of this class fill the lists, each holds
+ * records of one value, so its first element gives the current best.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,31 @@
 
 namespace LibMETIER.Equipes
 {
+    /// <summary>
+    /// What a merge did to one category: its holders before and after. The TypeRecord carried by
+    /// the new holders tells which category it is.
+    /// </summary>
+    public class EvolutionRecord
+    {
+        /// <summary>Empty when nobody held the record before the merge.</summary>
+        public List<StatistiquesRecordJoueur> AnciensTitulaires { get; private set; }
+        /// <summary>Never empty.</summary>
+        public List<StatistiquesRecordJoueur> NouveauxTitulaires { get; private set; }
+
+        /// <summary>True for a higher value or a first record, false when the record is only equalled.</summary>
+        public bool EstBattu
+        {
+            get { return AnciensTitulaires.Count == 0 || NouveauxTitulaires[0].Valeur > AnciensTitulaires[0].Valeur; }
+        }
+
+        public EvolutionRecord(List<StatistiquesRecordJoueur> anciens, List<StatistiquesRecordJoueur> nouveaux)
+        {
+            // Copies, so that later merges do not alter a report already returned.
+            AnciensTitulaires = anciens.ToList();
+            NouveauxTitulaires = nouveaux.ToList();
+        }
+    }
+
     /// <summary>
     /// A team's single-match records in one competition and phase: for each TypeRecord, every
     /// player holding the best value (ties included).
@@ -53,43 +79,57 @@
         /// <summary>Keeps the record when it beats the current value, or joins the holders on a tie.</summary>
         public void UpdateUnRecord(StatistiquesRecordJoueur record)
         {
-            UpdateUnRecord(record, false);
-        }
-
-        /// <summary>Folds another set of records in; with ecraserEnCasDEgalite a tie replaces the holders.</summary>
-        public void MergerLesRecords(RecordsEquipe autres, bool ecraserEnCasDEgalite)
-        {
-            // Each list is copied with ToList before iteration, so merging an object into itself
-            // does not change a list while it is being enumerated.
-            foreach (List<StatistiquesRecordJoueur> liste in autres.Listes())
-                foreach (StatistiquesRecordJoueur record in liste.ToList())
-                    UpdateUnRecord(record, ecraserEnCasDEgalite);
+            MettreAJourUneCategorie((TypeRecord)record.TypeRecord, new List<StatistiquesRecordJoueur> { record }, false);
         }
 
         /// <summary>
-        /// Example with holders [A at 30]: B with 30 gives [A, B] without overwrite or [B] with it;
-        /// C with 31 gives [C]; A again with 30 and no overwrite changes nothing.
+        /// Folds another set of records in; with ecraserEnCasDEgalite a tie replaces the holders.
+        /// Returns one entry per category whose holders changed, or an empty list.
         /// </summary>
-        private void UpdateUnRecord(StatistiquesRecordJoueur record, bool ecraserEnCasDEgalite)
+        public List<EvolutionRecord> MergerLesRecords(RecordsEquipe autres, bool ecraserEnCasDEgalite)
         {
-            // A type value with no case in Liste yields null, and the record is dropped without
+            // ToList reads every incoming record before the first update, so merging an object into
+            // itself does not change a list while it is being enumerated.
+            var categories = autres.Listes().SelectMany(l => l).GroupBy(r => (TypeRecord)r.TypeRecord).ToList();
+            List<EvolutionRecord> evolutions = new List<EvolutionRecord>();
+            foreach (var categorie in categories)
+            {
+                EvolutionRecord evolution = MettreAJourUneCategorie(categorie.Key, categorie.ToList(), ecraserEnCasDEgalite);
+                if (evolution != null)
+                    evolutions.Add(evolution);
+            }
+            return evolutions;
+        }
+
+        /// <summary>
+        /// Settles one category with all its candidates (at least one) at once, so that players tied
+        /// among them stay together. Returns null when the holders do not change.
+        /// Example with holders [A at 30]: B and C with 30 give [A, B, C] without overwrite or [B, C]
+        /// with it; D with 31 gives [D]; A again with 30 and no overwrite changes nothing.
+        /// </summary>
+        private EvolutionRecord MettreAJourUneCategorie(TypeRecord type, List<StatistiquesRecordJoueur> candidats, bool ecraserEnCasDEgalite)
+        {
+            // A type value with no case in Liste yields null, and its records are dropped without
             // error.
-            List<StatistiquesRecordJoueur> liste = Liste((TypeRecord)record.TypeRecord);
+            List<StatistiquesRecordJoueur> liste = Liste(type);
             if (liste == null)
-                return;
+                return null;
             // int.MinValue stands for no holder yet, so any value beats or ties it.
             int actuel = liste.Count > 0 ? liste[0].Valeur : int.MinValue;
-            if (record.Valeur > actuel || (record.Valeur == actuel && ecraserEnCasDEgalite))
+            int meilleur = candidats.Max(r => r.Valeur);
+            if (meilleur < actuel)
+                return null;
+            List<StatistiquesRecordJoueur> avant = liste.ToList();
+            if (meilleur > actuel || ecraserEnCasDEgalite)
+                liste.Clear();
+            foreach (StatistiquesRecordJoueur record in candidats.Where(r => r.Valeur == meilleur))
             {
-                liste.Clear();
-                liste.Add(record);
+                // A holder is added only if that player is not listed yet, so replaying the same
+                // record leaves one entry.
+                if (liste.All(r => r.IdJoueur != record.IdJoueur))
+                    liste.Add(record);
             }
-            else if (record.Valeur == actuel && liste.All(r => r.IdJoueur != record.IdJoueur))
-            {
-                // A tie adds a holder only if that player is not listed yet, so replaying the same
-                // record leaves one entry.
-                liste.Add(record);
-            }
+            return avant.SequenceEqual(liste) ? null : new EvolutionRecord(avant, liste);
         }
 
         private List<StatistiquesRecordJoueur> Liste(TypeRecord type)
@@ -118,7 +158,7 @@
 
         /// <summary>
         /// The same sixteen lists as Liste; nulls are filtered out because the public setters can
-        /// assign them.
+        /// assign them. A merge reports the changed categories in this order.
         /// </summary>
         private IEnumerable<List<StatistiquesRecordJoueur>> Listes()
         {
